ProxyFilter can exclude only one type at a time, and a second SetExcludedType call silently discards the first. The exclusion also always reaches the top of the hierarchy, so candidates whose fbiu() is Object are refused whatever type is set. Callers should be able to exclude several types together and, for each further one, optionally name a base type that stays accepted along with everything above it. A base that is not a proper base of the excluded type should raise an argument exception. SetExcludedType must keep its present results, with null still clearing every exclusion.

The exclusion state today is a single field, excludedType. SetExcludedType assigns it, and IsExcluded reads it: a null field means nothing is excluded, and otherwise the candidate is refused when candidate.fbiu().IsAssignableFrom(excludedType) holds. Two limits follow from those few lines. Only the last type passed is remembered, and the test covers the excluded type plus every base class and interface above it, with no way to stop earlier.

The second limit is the more awkward one. Object is assignable from every type, so as soon as anything is excluded, all candidates whose fbiu() is Object are refused as well. The comment in IsExcluded says so openly. A caller who only wants to reject the members of one type and its nearer bases gets the Object members rejected too.

Take SetExcludedType(typeof(MemoryStream)) as an example. Under the present lines a candidate whose fbiu() is Stream is refused, one whose fbiu() is Object is refused, and one whose fbiu() is FileStream passes, because FileStream is not assignable from MemoryStream. If the caller then calls SetExcludedType(typeof(StringBuilder)), the field is overwritten, and a candidate whose fbiu() is MemoryStream is no longer excluded, even though the caller may have wanted both.

I want to represent each exclusion as a range: the excluded type at the bottom and an optional retained base at the top. A small private class, ExcludedRange, holds the two types and answers Covers for a candidate type. ProxyFilter then keeps a list of ranges, and IsExcluded refuses the candidate as soon as one range covers it. The existing IsAssignableFrom test moves into Covers unchanged, and the retained base only adds a second condition after it.

With AddExcludedType(typeof(MemoryStream), typeof(Object)), the Stream candidate is still refused: Stream is assignable from MemoryStream but not from Object. The Object candidate now passes, because Object is assignable from the retained base Object. If typeof(Stream) is the retained base instead, candidates for Stream, MarshalByRefObject and Object all pass, and only the MemoryStream candidate among these is refused. Interfaces follow the same rule: IDisposable is retained when the base is Stream, which implements it, and refused when the base is Object, which does not.

A simpler option is to special-case Object in IsExcluded and never refuse it. I reject that because it changes what SetExcludedType does for existing callers, who may depend on the refusal of Object members. It would also solve only one height of the hierarchy, while the same problem arises with any shared base. Another option is a plain list of types compared for equality, but that would drop the refusal of bases, which is what the exclusion currently means.

SetExcludedType therefore keeps its signature and its meaning. It clears the list and, for a non-null type, adds one range with no retained base, for which Covers reduces to the old assignability test. Passing null leaves the list empty, so IsExcluded returns false without calling fbiu(), exactly as it does now with a null field. The one thing a caller has to know is that SetExcludedType also discards ranges added through AddExcludedType. That matches its replacing behaviour today, and it gives a way to reset everything.

Ranges combine as a union, so a retained base protects candidates only from its own range. If MemoryStream is added with Object retained and StringBuilder is added with no retained base, an Object candidate is still refused, because the StringBuilder range covers it. I think this is the right reading, since each call asks for certain refusals and a later call should not weaken an earlier one. It also makes the order of the calls irrelevant, and a repeated range is harmless.

The new method has to reject input that makes no sense. A null type has nothing to exclude, and since SetExcludedType(null) already means clearing, accepting null here would be ambiguous, so it raises ArgumentNullException. A retained base equal to the excluded type would give a range that covers nothing, and an unrelated one such as String for MemoryStream would probably be a mistake by the caller. Both raise ArgumentException naming retainedBase. A null retainedBase is valid and means the range runs to the top.

I initialise the list in its field declaration, so it exists before the base constructor runs and IsExcluded never meets a null list. The class is partial, so I still have to check that no other part reads the excludedType field directly, because that field gives way to the list. The header comment speaks of one optional excluded type and the comment in IsExcluded says Object is always refused once a type is set, so both need new wording.

Tests should first pin the old contract: after SetExcludedType(typeof(MemoryStream)), candidates for MemoryStream, Stream and Object are refused, FileStream is not excluded, and null lifts all of it. Next come two added types that are both in force, and the Stream and Object candidates with Object as the retained base. A further case should mix a range that retains Object with one that does not and expect an Object candidate to be refused. The last ones cover SetExcludedType discarding added ranges, and the exceptions for a null type, an equal base and an unrelated base.

@@ -1,5 +1,6 @@
 /*
- * Narrows a CandidateResolver to method candidates, lets an optional excluded type reject some,
+ * Narrows a CandidateResolver to method candidates, lets any number of excluded types reject some
+ * (each with an optional base type that stays accepted together with everything above it),
  * and leaves the final decision to MatchesCore in subclasses. Argument and declared-type lookups
  * switch to the wrapped view from biwv whenever RequiresWrapping holds, and the resolver always
  * reports itself as variable-argument.
@@ -9,7 +10,7 @@
 
 internal abstract partial class ProxyFilter : CandidateResolver
 {
-    private Type excludedType;
+    private readonly List<ExcludedRange> excludedRanges = new List<ExcludedRange>();
     private Dictionary<Candidate3, WrapperState> wrapperStates;
 
     protected ProxyFilter(Argument2[] arguments)
@@ -34,20 +35,48 @@
 
     private Boolean IsExcluded(Candidate3 candidate)
     {
-        // With no excluded type set, nothing is excluded; otherwise a candidate whose fbiu() type
-        // is assignable from it is refused, so a candidate whose fbiu() is Object is refused
-        // whatever type is set.
-        if (excludedType == null)
+        // With no range set, nothing is excluded; otherwise one covering range is enough to refuse
+        // the candidate. A range without a retained base reaches up to Object, so a candidate whose
+        // fbiu() is Object is then refused whatever type is set.
+        if (excludedRanges.Count == 0)
         {
             return
             false;
         }
-        return candidate.fbiu().IsAssignableFrom(excludedType);
+        Type candidateType = candidate.fbiu();
+        for (Int32 index = 0; index < excludedRanges.Count; index = index + 1)
+        {
+            if (excludedRanges[index].Covers(candidateType))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal void SetExcludedType(Type type)
     {
-        excludedType = type;
+        // Replaces every range set so far; null leaves nothing excluded.
+        excludedRanges.Clear();
+        if (type != null)
+        {
+            excludedRanges.Add(new ExcludedRange(type, null));
+        }
+    }
+
+    internal void AddExcludedType(Type type, Type retainedBase)
+    {
+        // Keeps the ranges already set. This range does not refuse candidates of retainedBase or of
+        // the types above it; with null it retains nothing.
+        if (type == null)
+        {
+            throw new ArgumentNullException("type");
+        }
+        if (retainedBase != null && (retainedBase == type || !retainedBase.IsAssignableFrom(type)))
+        {
+            throw new ArgumentException("The retained base must be a proper base of the excluded type.", "retainedBase");
+        }
+        excludedRanges.Add(new ExcludedRange(type, retainedBase));
     }
 
     protected sealed override ArgumentInfo2 GetArgument(Candidate3 candidate, Int32 index)
@@ -93,6 +122,27 @@
         return true;
     }
 
+    private sealed class ExcludedRange
+    {
+        private readonly Type excludedType;
+        private readonly Type retainedBase;
+
+        internal ExcludedRange(Type excludedType, Type retainedBase)
+        {
+            this.excludedType = excludedType;
+            this.retainedBase = retainedBase;
+        }
+
+        internal Boolean Covers(Type candidateType)
+        {
+            if (!candidateType.IsAssignableFrom(excludedType))
+            {
+                return false;
+            }
+            return retainedBase == null || !candidateType.IsAssignableFrom(retainedBase);
+        }
+    }
+
     private sealed class WrapperState
     {
         private readonly Candidate3 candidate;
